The test that starts the player with a launch argument only looks for the "unsupported type" message on standard output. Standard error is read and thrown away, so the message would go unnoticed if the player reported it there. The test also waits on the child with no limit, so a player that never quits hangs the whole run. Both gaps should be closed.

The launch-argument test starts the player as a separate dotnet process and writes "wait 2\nquit\n" to its standard input. It then starts reading standard error in the background and throws the task away. Standard output is read synchronously with ReadToEnd, followed by an unbounded WaitForExit(). The test asserts that the output contains "CourseCatalog.lib" and does not contain "暂时不支持该类型的资源". That negative check is the point of the test, but it only covers standard output. The player may well print its "unsupported type" complaint through an error log, and an error log could end up on standard error. Because that text is discarded, the test would pass even when the launch argument was wrongly opened as a source. The check can pass without showing anything.

The second weakness is the wait. ReadToEnd only returns when the child closes its stdout. If the player ignores "quit" or stalls during startup, ReadToEnd blocks, and so does the WaitForExit() after it, and the suite never finishes. Nothing would say why. A test that launches an external process needs a way to give up.

I see two fixes and one shape that covers both. Both streams get read with ReadToEndAsync, so neither pipe can fill up and block the child, and neither read blocks the test thread. The test then waits with WaitForExit(60000), which returns whether the process exited. If it did not, the test kills it and waits again without a limit, so the pipes close and the read tasks complete. I take .Result only after that. An Assert.True(exited, ...) then fails the test with whatever the player printed, instead of hanging. Merging stderr into stdout through one reader is not an option, because Process has no such switch. Keeping two captured strings and checking the forbidden text in both is simpler and keeps the existing assertion on output unchanged. I need Task<string>, so System.Threading.Tasks has to be imported. The file declares its types explicitly rather than with var, and I keep that style.

Edge cases: sixty seconds is far above the two-second wait the test sends, so a healthy player is never killed. If the process exits between the timed wait and Kill, the timed wait has already returned false and Kill is still reached. The catalog check still uses standard output only, as before. The new checks tighten the test and loosen nothing. The comment about draining standard error becomes false and is rewritten. The closing comment is updated to say the missing message is checked on either stream.

Take a player that writes "CourseCatalog.lib" to stdout and "暂时不支持该类型的资源" to stderr. Today the test passes. With the change it fails on the stderr DoesNotContain. Take a player that never reads "quit". Today the run blocks forever in ReadToEnd. With the change it is killed after sixty seconds and fails with "the player did not quit:" followed by its output.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using NorriVan.Course;
 using StandIn;
 using UnityEngine;
@@ -153,15 +154,27 @@
             // end-of-input.
             player.StandardInput.Write("wait 2\nquit\n");
             player.StandardInput.Close();
-            // Standard error is drained in the background so the child cannot block on a full
-            // error pipe while standard output is being read to the end.
-            _ = player.StandardError.ReadToEndAsync();
-            string output = player.StandardOutput.ReadToEnd();
-            player.WaitForExit();
+            // Both streams are read in the background, so neither pipe can fill up and block the
+            // child, and the wait below can give up instead of hanging the test run.
+            Task<string> stdout = player.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = player.StandardError.ReadToEndAsync();
+            bool exited = player.WaitForExit(60000);
+            if (!exited)
+            {
+                player.Kill();
+                player.WaitForExit();
+            }
+            string output = stdout.Result;
+            string errors = stderr.Result;
+            // A player that ignores "quit" fails here with what it printed, rather than leaving
+            // the run waiting on its output.
+            Assert.True(exited, "the player did not quit: " + output + errors);
             // The catalog name in the output shows startup went on normally, and the missing
-            // "unsupported type" message shows the argument was not opened as a source.
+            // "unsupported type" message, on either stream, shows the argument was not opened as
+            // a source.
             Assert.Contains("CourseCatalog.lib", output);
             Assert.DoesNotContain("暂时不支持该类型的资源", output);
+            Assert.DoesNotContain("暂时不支持该类型的资源", errors);
         }
     }
 }
